Choosing a replacement image in the attachment image form accepts any file. The dialog offers an "all files" filter, and the image filter misses common spellings such as .jpeg, .gif and .tiff. When the chosen file is not a readable image, the current picture is cleared, the file is copied anyway and loading it fails. An earlier valid choice can then be replaced by the bad file at registration. A stored image that cannot be decoded also breaks opening the form. Only real images should be accepted, with a clear warning otherwise, and the current picture should stay untouched.

The form has three steps that are linked by the `temp_filename` field. `initCustom` writes any stored image into the temp directory and shows it. `selectImageFile` copies the chosen file into the temp directory and shows it. `registCustom` uploads the bytes of the temp file when `imageUpdFlg` is set. Displaying always goes through `viewImage`, which calls `System.Drawing.Image.FromFile` on `temp_filename`. That call throws when the file is not an image GDI+ can decode.

Nothing checks the file before that call. `selectFileByDialog` offers two filters. One covers `*.bmp;*.jpg;*.png;*.tif` and the other is `全てのファイル(*.*)`, so choosing a non-image file is one click away. There is also a smaller gap: a `.jpeg`, `.tiff` or `.gif` file is missing from the image filter, so the user has to switch to "all files" to see it. That pushes people toward the unchecked path.

The order of work in `selectImageFile` makes a bad pick harmful, not just annoying. It calls `clearImage()`, copies the file, sets `temp_filename`, calls `viewImage()`, and only then sets `imageUpdFlg = true`. Take a user who first picks `a.png`, which sets the flag, and then picks `memo.txt` through "all files". The old picture is disposed. `memo.txt` is copied into the temp directory and `temp_filename` now names it. `FromFile` throws, so the box stays empty and the error probably surfaces unhandled. The flag is still true from the first pick. If the user registers anyway, `registCustom` reads and uploads the text file's bytes as the image.

`initCustom` has a related weakness. The result of `ImageUtil.outputImageFile` is tested with an empty body, and `viewImage()` runs regardless. A stored record whose bytes do not decode therefore makes the form fail while it is being set up. It should instead open with an empty picture box.

I want one check, "does this file decode as an image", applied before anything is changed. I will add a private helper that returns false for a missing path or a path that cannot be opened. Otherwise it opens the file read-only with `FileShare.ReadWrite`, the same sharing that `registCustom` already uses. It decodes with `Image.FromStream(fs, false, true)`, so the image data is fully validated and not just the header. It disposes both the image and the stream before returning, so the file is not left locked. `FromStream` reports bad data as `ArgumentException`, and GDI+ sometimes uses `OutOfMemoryException` for unknown formats. I will catch those two plus `IOException` and `UnauthorizedAccessException` and return false. Any other exception still propagates as it does today.

I considered checking the file extension. It would reject the text file in the example, but it would still accept a renamed or truncated file that `FromFile` cannot read. Decoding is the only test that matches what `viewImage` needs. I also considered wrapping `viewImage` itself in a try/catch. That would come too late: `clearImage` and `File.Copy` have already run, and `temp_filename` has already moved to the bad file. So the check belongs at the top of `selectImageFile`, before `clearImage()`. When it fails, a warning box is shown and the method returns without touching the fields, the picture or `imageUpdFlg`. With the example above, `memo.txt` now produces the warning, `a.png` stays displayed and remains in `temp_filename`, and registering uploads `a.png`. Cancelling the dialog still returns an empty string, which takes the first, empty branch as before.

In `initCustom`, `temp_filename` is still set exactly as now, but `viewImage()` runs only when the written file passes the same check. If it does not, the box stays empty. Because `imageUpdFlg` stays false there, registering without a new pick still skips the upload. The memo and row number are returned as before. For a stored `b.png` that decodes, behaviour is identical to today: the file is written and shown.

The filter gets `*.jpeg`, `*.gif` and `*.tiff` added to the image entry. GDI+ decodes all of them, so `viewImage` can show whatever the filter offers. The "all files" entry stays. With validation in place it is no longer dangerous, and removing it would take away an option users may rely on. The message and its title are in Japanese, to match the dialog title and filter strings already in this class. The header comment at the top of the file describes `initCustom` as showing the stored image and `selectImageFile` as always copying. Both statements become inaccurate, so I will reword them.

Callers are unaffected. The form constructs the logic and calls `dispatch`, `selectImageFile` and `clearImage`. All three keep their signatures, and for a valid image `selectImageFile` behaves exactly as before. The only visible differences are the wider image filter, the warning box for unreadable files, and a form that opens with an empty box rather than failing when the stored data is corrupt.

A test should pin down several cases. The helper should return true for small valid bmp, png and jpeg files. It should return false for a text file, a zero-length file, a png truncated after its header, and a path that does not exist. It should leave the file deletable straight after the call, which proves the stream is closed. For `selectImageFile`, a valid pick followed by an invalid pick should leave `temp_filename`, the displayed image and the pending upload pointing at the first file.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view, replace and register one image for a process attachment. initCustom stores
  * the key fields in the session, loads any stored image into a file in the system temp directory
- * and shows it in the picImage box. selectImageFile copies a chosen file into that same temp
- * directory, shows it and marks the image as changed. registCustom uploads the temp file's bytes
+ * and shows it in the picImage box when it decodes as an image. selectImageFile first checks that
+ * the chosen file decodes as an image and only warns if it does not; a valid file is copied into
+ * that same temp directory, shown and marked as changed. registCustom uploads the temp file's bytes
  * only when that mark is set, then returns the memo and row number to the caller and closes the
  * form. The field temp_filename links the three steps.
  */
@@ -64,7 +65,10 @@
         }
         // 表示の為の設定
         setFieldString("temp_filename", filename);
-        viewImage();
+        // Stored bytes that do not decode leave the box empty instead of failing the form.
+        if (isImageFile(filename)) {
+          viewImage();
+        }
       }
     }
   }
@@ -117,7 +121,7 @@
   /// </summary>
   private string selectFileByDialog() {
     System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-    openFileDialog.Filter = "画像ファイル|*.bmp;*.jpg;*.png;*.tif|全てのファイル(*.*)|*.*";
+    openFileDialog.Filter = "画像ファイル|*.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff|全てのファイル(*.*)|*.*";
     openFileDialog.Title = "ファイルを選択してください。";
 
     if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
@@ -133,6 +137,10 @@
   public void selectImageFile() {
     string selFile = selectFileByDialog();
     if (string.IsNullOrEmpty(selFile)) {
+    } else if (!isImageFile(selFile)) {
+      // Rejected before anything is touched, so the image already shown, temp_filename and the
+      // change mark all stay as they were.
+      System.Windows.Forms.MessageBox.Show("選択されたファイルは画像として読み込めません。\n別のファイルを選択してください。", "画像の選択", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
     } else {
       setFieldString("image_file", selFile);
       setFieldString("file_name", System.IO.Path.GetFileName(selFile));
@@ -159,6 +167,33 @@
     }
   }
 
+  /// <summary>
+  /// 画像として読み込めるかの確認
+  /// The file is opened read-only and fully decoded, so anything that would make Image.FromFile
+  /// throw in viewImage is reported as false. The stream is closed before returning, leaving the
+  /// file unlocked.
+  /// </summary>
+  private bool isImageFile(string path) {
+    if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path)) {
+      return false;
+    }
+    try {
+      using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)) {
+        using (System.Drawing.Image img = System.Drawing.Image.FromStream(fs, false, true)) {
+          return img.Width > 0 && img.Height > 0;
+        }
+      }
+    } catch (ArgumentException) {
+      return false;
+    } catch (OutOfMemoryException) {
+      return false;
+    } catch (System.IO.IOException) {
+      return false;
+    } catch (UnauthorizedAccessException) {
+      return false;
+    }
+  }
+
   private void viewImage() {
     System.Windows.Forms.PictureBox picBox = (System.Windows.Forms.PictureBox)thisForm.getControl("picImage");
     picBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
